A boarding pass leg records both an operating and a marketing carrier, but nothing tells a caller whether the leg is a codeshare. The printed summary drops the marketing carrier entirely, so a leg sold under one airline's code and flown by another looks the same as an ordinary one. Callers need a simple yes/no for codeshare. The summary should show the marketing carrier, but only when it differs from the operating carrier.

The segment stores `MarketingCarrierCode` and `OperatingCarrierCode` separately. Every string setter in the class trims, upper-cases and turns null into empty, so the two values can be compared directly. The parser probably fills the marketing code from a fixed three-character slice of the barcode, which may be blank. Today the class does nothing with the pair. `ToString` prints "Operating Carrier" and its comment says the marketing code is left out. Any caller that wants to know whether a leg is a codeshare has to compare the two strings itself and handle the blank case itself.

I want one read-only property, `IsCodeshare`, placed next to the marketing carrier property. It returns false when `_marketingCarrierCode` is null or empty. Otherwise it returns whether the marketing code differs from the operating code under an ordinal comparison. Ordinal is enough because both setters have already normalized case and whitespace. I don't mark the property as a `[DataMember]`, and it adds no backing field. That keeps the data contract and the `[Serializable]` field set unchanged, so stored or transmitted segments are unaffected.

The second change is to `ToString`. Right after the "Operating Carrier" line, it writes "Marketing Carrier: …" only when `IsCodeshare` is true. I considered printing the marketing carrier on every leg. That would change the output of every existing segment and add a redundant line whenever the codes match, so the conditional line is the smaller, more honest change. The doc comment above `ToString` currently says the marketing and issuer codes are not printed. It has to be rewritten to say that the issuer code and segment number are still omitted and the marketing code appears only for codeshares.

Some edge cases need care. A segment whose marketing code was never assigned has a null backing field and must not count as a codeshare. A blank slice trims to empty and is not a codeshare either. A marketing field of "AB " against an operating "AB" trims to "AB" and matches, so there is no codeshare. If the operating code is empty while the marketing code is set, the property reports a codeshare. The parser's validation probably rejects an empty operating code anyway, so I leave that case alone. Tests should cover three cases. Matching codes give false and the output is unchanged. Different codes give true and the extra line appears directly after "Operating Carrier". A null or blank marketing code gives false.

Here are two examples. Take a leg with operating "AB" and marketing "CD". Today the summary shows only "Operating Carrier: AB". With the change, `IsCodeshare` is true and the summary shows "Operating Carrier: AB" followed by "Marketing Carrier: CD", with the remaining lines in their current order. Take a leg with operating "AB" and marketing assigned " ab ". The setter stores "AB", `IsCodeshare` is false, and the summary text is the same as it is today.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a marketing carrier is recorded and it differs from the operating carrier,
+        /// meaning the leg is sold under one airline's code and flown by another. A marketing code
+        /// that is null or empty, including one that trims down to nothing, is not treated as a
+        /// codeshare. Both codes are already trimmed and upper-cased by their setters, so an
+        /// ordinal comparison is enough.
+        /// </summary>
+        public bool IsCodeshare
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_marketingCarrierCode))
+                {
+                    return false;
+                }
+
+                return !string.Equals(_marketingCarrierCode, _operatingCarrierCode, StringComparison.Ordinal);
+            }
+        }
+
         [DataMember]
         public string IssuerCarrierCode
         {
@@ -169,7 +189,8 @@
 
         /// <summary>
         /// Builds one line per field, each ended by AppendLine's newline, the last line included.
-        /// The marketing and issuer carrier codes and the segment number are not printed.
+        /// The issuer carrier code and the segment number are not printed. The marketing carrier
+        /// code is printed on its own line after the operating carrier only for a codeshare leg.
         /// </summary>
         public override string ToString()
         {
@@ -179,6 +200,10 @@
             output.AppendLine($"Origin: {Origin}");
             output.AppendLine($"Destination: {Destination}");
             output.AppendLine($"Operating Carrier: {OperatingCarrierCode}");
+            if (IsCodeshare)
+            {
+                output.AppendLine($"Marketing Carrier: {MarketingCarrierCode}");
+            }
             output.AppendLine($"Flight No: {FlightNo}");
             output.AppendLine($"Flight Date: {Formatting.FormatDate(FlightDate)}");
             output.AppendLine($"Fare Class: {FareClass}");
